In the move menu, pressing Space on a slot that cannot be used does nothing at all. This happens with a locked special or rest, a special silenced by Awkward_Silence, a missing special, a slot labelled "NONE", and the scrambled slots of the final fight. Only a special on cooldown gets visible feedback, so elsewhere the player cannot tell a refusal from a missed key press. The menu should visibly react on the refused slot itself, briefly, leaving its label where it was. Which moves can be submitted, and the cooldown feedback, must stay as they are.

The menu answers Space in two quite different ways when a move is not available. A special on cooldown gets shake feedback, and the comment at the top of SubmitMove says outright that only a cooldown does. Every other refusal is silent. The player presses a key, the menu stays exactly as it was, and nothing separates "this is not allowed" from "the key did not register".

The silent cases sit in three places. The Space handler skips SubmitMove altogether when the selected label reads "NONE". The start of SubmitMove returns for a locked special, a locked rest, slots 1 and 2 in the final fight, and an existing special under Awkward_Silence. The else branch further down returns once more for slot 1 when the actor has no special attack. Feedback added to only one of these would leave the others mute.

So I first want one answer to the question "can this slot be used at all?". I put it in IsSlotRefused, which takes a slot index and gathers all of those conditions. SubmitMove asks it before anything else, shakes the label when the answer is yes, and returns. The Space handler can then call SubmitMove directly, because the "NONE" test has moved to the same place as the other refusals.

Cooldown stays out of that method on purpose. It already has its own response, and it is a different message: the move exists and will come back. The order matters too. Today the lock, final fight and Awkward_Silence tests come before the cooldown test, so a silenced special that is also cooling down is refused without reaching it. I keep that order, so that case now shakes the label and not the badge.

Bringing the missing special forward is safe with respect to the cooldown test. That test requires specialAttack to be non-null, so an actor without a special can never satisfy it, and the early refusal takes nothing away from it. The old guard in the else branch then has nothing left to catch: both of its conditions, specialLocked and a null specialAttack, are handled before the method gets that far. I leave a short comment there in its place.

Awkward_Silence is currently checked only in combination with a special that exists. In the new expression a null special is tested first, so the modifier is consulted only when there is something to silence. The result for each combination is the same as before: no special means refused, a special with the modifier means refused, and a special without it goes on to the cooldown test, provided specials are unlocked and it is not the final fight.

The obvious shortcut is to call DenyClick for every refusal. I decide against it because its trigger is named "ShakeCooldown" and most likely animates the cooldown badge. On a locked rest that would move something on the wrong slot, or something hidden. A new animator trigger would need a matching change to the animator asset, while a small movement in code works for any of the three slots with what is already here. I also add no sound, since I know of no refusal clip to play.

The movement is a sine swing along the label's local x axis that fades to nothing. By default it lasts 0.3 seconds, reaches at most 0.08 local units and makes three swings. Those numbers are my judgement of what reads as a brief "no", and they depend on the size of the slot artwork, so I expose them as serialized fields that can be tuned in the inspector. A component created in code simply gets the defaults, which matters because the encounter test scene adds the menu with AddComponent.

Take a locked rest with slot 2 selected. Under the present lines, Space enters SubmitMove, the first condition is true, and the method returns with the label unmoved. Under the new lines IsSlotRefused(2) returns true and the shake starts. With the defaults and a label resting at x = 0, the label is at about 0.073 after 0.025 seconds, at -0.06 after 0.075 seconds, and back at 0 once 0.3 seconds have passed. The move is not submitted in either version.

Now take slot 1 for an actor whose specialAttack is null, outside the final fight and with specials unlocked. Today it passes the lock test, the Awkward_Silence test and the cooldown test, and only the guard in the else branch stops it, silently. With the change it is stopped at the first question and its label shakes. Slot 0 with an ordinary move name is false on every count in IsSlotRefused, so it still goes on to the confirm sound and SelectMove.

The label has to end up exactly where it started. I record its local position when the shake begins and restore that, with no assumption of a fixed rest position. Pressing Space repeatedly is the risk: a second shake that began mid-swing would record a displaced position as home and the label would creep. ShakeLabel therefore ends any running shake first, which puts the old label back before the new position is read. The same step covers a refusal on one slot followed quickly by a refusal on another.

A submitted move deactivates the menu, and that can happen while another slot is still shaking, for instance if the player moves to slot 0 and confirms straight away. Update would then stop running and leave the label off centre until the next turn. OnDisable restores it, so the menu always comes back tidy. Unity calls OnDisable during the deactivation itself, so the rest of that same Update finds no label shaking and does nothing.

The final fight needs some care with ordering. Its slots are relabelled every 0.05 seconds through SetMoveName, which probably also puts the label back in its usual place. I advance the shake after that block, at the end of Update, so the offset is applied last in each frame and the relabelling cannot make the shake stutter. The scrambled text itself keeps its own timing. A duration of zero set in the inspector is harmless too: the first step ends the shake before anything is divided by it.

One thing still has to be checked in the scene: if an animation clip on the menu also drives the labels' positions, it would overwrite the movement, since the animator runs after Update. Tests should pin that each refused case leaves the menu active and submits nothing, that the label moves and then returns to its exact starting position, and that two quick refusals do not shift it. They should also cover disabling the menu in mid-shake, and a special on cooldown that still sets "ShakeCooldown" without moving its label.

@@ -14,6 +14,17 @@
 
     bool canSelect;
 
+    // How a refused slot's label shakes: for how many seconds, how far in the slot's local units,
+    // and through how many swings.
+    [SerializeField] float refusalShakeDuration = 0.3f;
+    [SerializeField] float refusalShakeDistance = 0.08f;
+    [SerializeField] int refusalShakeSwings = 3;
+
+    // The label that is shaking, or null when none is, and the place it goes back to.
+    Transform shakingLabel;
+    Vector3 shakeOrigin;
+    float shakeTimeLeft;
+
 	void Start () {
         // Children that have children of their own are move slots. Their child 1 label is drawn on
         // the Overlay layer at order 10, while a childless child is left alone.
@@ -146,11 +157,7 @@
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                // A slot labelled "NONE" ignores Space.
-                if (transform.GetChild(currentSelection).GetChild(1).gameObject.GetComponent<TextMesh>().text != "NONE")
-                {
-                    SubmitMove();
-                }
+                SubmitMove();
             }
         }
         canSelect = true;
@@ -166,6 +173,9 @@
                 breakTimer = 0.05f;
             }
         }
+
+        // Runs after the relabelling above, so that the shake has the last word on the position.
+        UpdateLabelShake();
     }
 
     float breakTimer = 0.05f;
@@ -203,21 +213,12 @@
 
     void SubmitMove()
     {
-        // Silent refusals: slot 1 while specials are locked, slot 2 while rest is locked, and slot
-        // 1 or 2 in the final fight. Only a cooldown triggers the shake feedback below.
-        if ((currentSelection == 1 && EncounterController.currentEncounter.specialLocked) || ((currentSelection == 2 && EncounterController.currentEncounter.restLocked) || currentSelection >= 1 && ThemBattleController.isFinalFight))
-        {
-            return;
-        }
-
-        // With the Awkward_Silence modifier, slot 1 is refused silently when the actor has a
-        // special attack.
-        if (currentSelection == 1 && transform.parent.GetComponent<ModifierController>().CheckModifier(Modifier.MODIFIER.Awkward_Silence))
-        {
-            if (transform.parent.GetComponent<FriendlyEncounterActor>().specialAttack != null)
-            {
-                return;
-            }
+        // A slot that cannot be used at all shakes its label. A special that is only on cooldown
+        // gets its own feedback below.
+        if (IsSlotRefused(currentSelection))
+        {
+            ShakeLabel(currentSelection);
+            return;
         }
 
         if (currentSelection == 1 && transform.parent.GetComponent<FriendlyEncounterActor>().specialAttack != null && transform.parent.GetComponent<FriendlyEncounterActor>().specialAttack.GetCooldown() > 0)
@@ -237,11 +238,7 @@
         }
         else
         {
-            // Slot 1 with no special attack would otherwise reach SelectMove, so it stops here.
-            if (currentSelection == 1 && (EncounterController.currentEncounter.specialLocked || myFriendlyActor.specialAttack == null))
-            {
-                return;
-            }
+            // Slot 1 with no special attack never gets here, because IsSlotRefused covers it.
             EncounterController.currentEncounter.GetComponent<AudioSource>().PlayOneShot(EncounterController.currentEncounter.GetComponent<EncounterSoundManager>().GetUIConfirmSound());
             EncounterController.currentEncounter.battleCam.ShowEscapeReminder();
             transform.GetChild(currentSelection).GetChild(0).gameObject.SetActive(false);
@@ -282,4 +279,74 @@
     {
         GetComponent<Animator>().SetTrigger("ShakeCooldown");
     }
+
+    /// <summary>
+    /// True when the slot cannot be submitted for any reason other than a cooldown.
+    /// </summary>
+    bool IsSlotRefused(int id)
+    {
+        if (transform.GetChild(id).GetChild(1).gameObject.GetComponent<TextMesh>().text == "NONE")
+        {
+            return true;
+        }
+
+        // Only slot 0 can be submitted in the final fight.
+        if (id >= 1 && ThemBattleController.isFinalFight)
+        {
+            return true;
+        }
+
+        if (id == 1)
+        {
+            return EncounterController.currentEncounter.specialLocked
+                || myFriendlyActor.specialAttack == null
+                || transform.parent.GetComponent<ModifierController>().CheckModifier(Modifier.MODIFIER.Awkward_Silence);
+        }
+
+        return id == 2 && EncounterController.currentEncounter.restLocked;
+    }
+
+    void ShakeLabel(int id)
+    {
+        // Ends a running shake first, so the position recorded here is never a displaced one.
+        StopLabelShake();
+        shakingLabel = transform.GetChild(id).GetChild(1);
+        shakeOrigin = shakingLabel.localPosition;
+        shakeTimeLeft = refusalShakeDuration;
+    }
+
+    void UpdateLabelShake()
+    {
+        if (shakingLabel == null)
+        {
+            return;
+        }
+
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            StopLabelShake();
+            return;
+        }
+
+        // Falls from 1 to 0 over the shake, which makes the swings die away.
+        float remaining = shakeTimeLeft / refusalShakeDuration;
+        float swing = Mathf.Sin((1f - remaining) * refusalShakeSwings * 2f * Mathf.PI) * remaining;
+        shakingLabel.localPosition = shakeOrigin + Vector3.right * (swing * refusalShakeDistance);
+    }
+
+    void StopLabelShake()
+    {
+        if (shakingLabel != null)
+        {
+            shakingLabel.localPosition = shakeOrigin;
+            shakingLabel = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The menu can be hidden in mid-shake, and the label must not stay off centre.
+        StopLabelShake();
+    }
 }
